A plan can demand a minimum number of hits through StandardCount, but it cannot say how many hits are too many. A 胆码 plan meant to land one or two hits also counts as right when all three norms hit, and its group expression accepts the same draws. Plans need an optional StandardMaxCount attribute in their configuration, readable on the plan, that both the draw check and the group expression respect in either scoring mode. A limit below StandardCount should be refused while the plan loads. Plans without the attribute must score and render as they do today.

The plan has one hit criterion, StandardCount, and it is only a floor. CheckDMSMCorrection counts the norm values of a draw that satisfy the plan and compares that number with StandardCount. Nothing in that comparison can reject a draw because it hits too often, so a plan that expects one or two hits out of three cannot be written down.

The all-or-nothing mode shows this most sharply. Its loops leave as soon as hitCount equals StandardCount, so by the time the result is set the code does not know whether more hits would follow. A ceiling cannot simply be tested after those loops; the counting itself has to go further when a ceiling exists.

Take a 胆码 plan with three norms, StandardCount 1 and the set {1,3}. Norm values 3, 1, 3 stop the present loop at the first value with hitCount 1, and the result is int.MaxValue. With a ceiling of 2, I want the loop to reach all three hits and the result to be 0. Norm values 3, 8, 1 give two hits, and that draw should still yield int.MaxValue.

The mode that shows the hit count already counts everything, so it needs only the extra comparison. Three hits with StandardCount 1 give 3 today; under a ceiling of 2 they give 0, while two hits still give 2. Here 0 keeps its present meaning of a draw that does not meet the plan.

I hold the ceiling as a nullable int called StandardMaxCount, read from an attribute of the same name. Null means no ceiling. A plain int would need a magic number for that case, and every reader of the property would have to know it. The setter stays private, like the one on StandardCount, because this is a configured property of the plan.

Loading needs two decisions. A ceiling at or above the number of norms can never be exceeded, since each norm contributes at most one hit, so I store it as null and the plan behaves exactly like one without the attribute. A ceiling below StandardCount describes a plan that no draw can satisfy. I refuse it with an exception that names both attributes, because silently ignoring it would leave an author wondering why the limit does nothing. The attribute has to be read after StandardCount is settled, so it goes just before Index.

CoreNormManager creates a DSPlan from its norms and then passes the configuration to LoadXml, so that path needs no change. The new exception can surface there, but only for a configuration that carries the new attribute. How far up it travels when one plan is misconfigured still has to be checked; a malformed integer in this attribute would probably take the same route out of Convert.ToInt32.

For the early exit I introduce a stopping count. Without a ceiling it is StandardCount, so the loops leave where they leave now. With a ceiling it is the ceiling plus one, the first count at which the draw is certainly lost. That keeps an early exit in both cases and avoids a second pair of loops.

The all-or-nothing comparison deserves care. Replacing the equality with a plain at-least test looks natural, but it changes the answer for a StandardCount of 0: today a single hit takes the count past 0, the loop never breaks, and the result is 0. I therefore keep the equality and additionally accept a count above StandardCount but below the stopping count. Without a ceiling those two numbers are equal, so the extra clause can never be true and existing plans get the same answer.

The group expression must state the same rule, or a plan would be scored one way and used another. I do not want to assume the expression language has an at-most function, since the code here only uses 或, 在, 不在, 并, 大等于 and 相加. At most M hits among N norms is the same as at least N minus M norms falling on the other side, and that can be written with 大等于, 相加 and the opposite membership function. For a 胆码 plan the opposite is 不在; for every other type it is 在.

With norms n1, n2, n3, StandardCount 1, a ceiling of 2 and the set {1,3}, the present result is 或(在(n1,1,3),在(n2,1,3),在(n3,1,3)). The new one wraps that text as the first argument of 并 and adds 大等于(相加(不在(n1,1,3),不在(n2,1,3),不在(n3,1,3)),1) as the second. Three hits leave no miss and fail the second part; two hits leave one and pass. Because a stored ceiling is always below the number of norms, the required number of misses is at least 1, so the second part is never trivially true. I expect 并 to accept a 大等于 result as an operand, as these functions are probably all numeric, but that is worth confirming against the expression engine.

The counting form 大等于(相加(…),n) is already spelled out twice, once with 在 and once with 不在, and the ceiling would be a third copy. I put it in one private helper that takes the membership function and the required count, and let the two existing branches call it with StandardCount. The helper appends the same pieces in the same order, so those branches produce the same strings. I leave the other forms alone, because the ceiling does not need them.

Another option is a separate list of acceptable hit counts, which would also cover gaps such as one or three hits. It would need a larger expression and a format for the list, and nothing here suggests that need. A range with a floor and an optional ceiling fits the existing attribute style and keeps both scoring modes readable.

Tests should pin the boundary at the ceiling and one above it, in both scoring modes and for both 胆码 and the other type. They should also pin that a missing attribute and one equal to the number of norms give the same check results and the same expression, that a ceiling equal to StandardCount means exactly that many hits, and that a ceiling below StandardCount throws. One more case should evaluate the generated expression against the same draws as CheckDMSMCorrection and expect agreement on which are accepted, since that pairing is the purpose of the feature.

@@ -171,6 +171,10 @@
         /// 获取命中期数
         /// </summary>
         public int StandardCount { get; private set; }
+        /// <summary>
+        /// 获取命中个数的上限，为 null 时表示不限制
+        /// </summary>
+        public int? StandardMaxCount { get; private set; }
 
         public bool ShowRightCount { get; private set; }
 
@@ -240,6 +244,21 @@
             {
                 this.StandardCount = d != null ? Convert.ToInt32(d.Value) : this.Norms.Count;
                 this.MinDMSMCount = 1;
+            }
+
+            d = config.Attribute("StandardMaxCount");
+            // StandardCount must already be read at this point. A limit at or above the number of
+            // norms can never be exceeded, so it is kept as null, the same as a missing attribute.
+            this.StandardMaxCount = null;
+            if (d != null)
+            {
+                int maxCount = Convert.ToInt32(d.Value);
+                // No draw could ever satisfy a limit below the required count.
+                if (maxCount < this.StandardCount)
+                    throw new Exception("加载胆杀计划时出错：StandardMaxCount 不能小于 StandardCount");
+
+                if (maxCount < this.Norms.Count)
+                    this.StandardMaxCount = maxCount;
             }
 
             d = config.Attribute("Index");
@@ -367,9 +386,15 @@
             // ActualValue is expected to hold the List<int> that GetDMSM stores.
             var source = dmsm.ActualValue as List<int>;
             int hitCount = 0;
-            // Here the result is all or nothing: int.MaxValue once StandardCount hits are reached,
-            // otherwise 0. With StandardCount 2, norm values 3, 8, 1 and the set {1,3}, the count
-            // reaches 2 at the third value, so the result is int.MaxValue.
+            // Counting may stop once the outcome is settled: at StandardCount hits when there is no
+            // upper limit, otherwise at the first hit beyond StandardMaxCount.
+            int stopCount = this.StandardMaxCount.HasValue
+                ? this.StandardMaxCount.Value + 1
+                : this.StandardCount;
+            // Here the result is all or nothing: int.MaxValue when StandardCount hits are reached
+            // and StandardMaxCount is not exceeded, otherwise 0. With StandardCount 2, no limit,
+            // norm values 3, 8, 1 and the set {1,3}, the count reaches 2 at the third value, so the
+            // result is int.MaxValue.
             if (!this.ShowRightCount)
             {
                 if (this.DSType == DMSMType.DM)
@@ -379,7 +404,7 @@
                         if (source.Contains(value))
                         {
                             ++hitCount;
-                            if (hitCount == this.StandardCount)
+                            if (hitCount == stopCount)
                                 break;
                         }
                     }
@@ -391,19 +416,23 @@
                         if (!source.Contains(value))
                         {
                             ++hitCount;
-                            if (hitCount == this.StandardCount)
+                            if (hitCount == stopCount)
                                 break;
                         }
                     }
                 }
+                // Without a limit stopCount equals StandardCount, so the second condition can only
+                // hold when StandardMaxCount is set.
                 result.Result = hitCount == this.StandardCount
+                    || (hitCount > this.StandardCount && hitCount < stopCount)
                     ? int.MaxValue
                     : 0;
             }
             else   //显示中胆数的判断方式
             {
                 // Every hit is counted, and the count itself is returned once it reaches
-                // StandardCount: with StandardCount 2, three hits give 3 and one hit gives 0.
+                // StandardCount, unless it exceeds StandardMaxCount: with StandardCount 2 and no
+                // limit, three hits give 3 and one hit gives 0; with a limit of 2, three give 0.
                 if (this.DSType == DMSMType.DM)
                 {
                     foreach (var value in normValues)
@@ -421,6 +450,7 @@
                     }
                 }
                 result.Result = hitCount >= this.StandardCount
+                    && (this.StandardMaxCount == null || hitCount <= this.StandardMaxCount.Value)
                     ? hitCount
                     : 0;
             }
@@ -443,7 +473,8 @@
             // Builds a nested expression that names each norm together with the predicted values.
             // A 胆码 plan with StandardCount 1 yields 或(在(n1,v…),在(n2,v…)); other 胆码 counts yield
             // 大等于(相加(在(…),…),StandardCount). Other types use 不在, with 并(…) when every norm must
-            // miss and the 大等于/相加 form otherwise.
+            // miss and the 大等于/相加 form otherwise. When StandardMaxCount is set, 并(…) joins that
+            // expression with a second one that enforces the upper limit.
             var result = dmsm.ActualValue as List<int>;
 
             var sb = new StringBuilder();
@@ -470,25 +501,7 @@
                 }
                 else
                 {
-                    sb.Append("大等于(");
-                    {
-                        sb.Append("相加(");
-                        for (int i = 0; i < this.Norms.Count; i++)
-                        {
-                            sb.Append("在(");
-                            sb.Append(this.Norms[i].Name);
-                            sb.Append(",");
-                            sb.Append(result.ToSplitString(","));
-                            sb.Append(")");
-                            sb.Append(",");
-                        }
-
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.Append(")");
-                    }
-                    sb.Append(",");
-                    sb.Append(this.StandardCount);
-                    sb.Append(")");
+                    this.AppendCountExpression(sb, "在", result, this.StandardCount);
                 }
             }
             else
@@ -513,29 +526,52 @@
                 }
                 else
                 {
-                    sb.Append("大等于(");
-                    {
-                        sb.Append("相加(");
-                        for (int i = 0; i < this.Norms.Count; i++)
-                        {
-                            sb.Append("不在(");
-                            sb.Append(this.Norms[i].Name);
-                            sb.Append(",");
-                            sb.Append(result.ToSplitString(","));
-                            sb.Append(")");
-                            sb.Append(",");
-                        }
-
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.Append(")");
-                    }
+                    this.AppendCountExpression(sb, "不在", result, this.StandardCount);
+                }
+            }
+
+            if (this.StandardMaxCount.HasValue)
+            {
+                // At most StandardMaxCount hits means that at least the remaining number of norms
+                // do not hit, so the limit is written with the opposite membership function. With
+                // three norms and a limit of 2, at least one norm must not hit.
+                sb.Insert(0, "并(");
+                sb.Append(",");
+                this.AppendCountExpression(sb, this.DSType == DMSMType.DM ? "不在" : "在",
+                    result, this.Norms.Count - this.StandardMaxCount.Value);
+                sb.Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends 大等于(相加(function(n1,v…),function(n2,v…)),count), which requires at least count
+        /// norms to satisfy the membership function, 在 or 不在, for the given values.
+        /// </summary>
+        private void AppendCountExpression(StringBuilder sb, string function, List<int> values, int count)
+        {
+            sb.Append("大等于(");
+            {
+                sb.Append("相加(");
+                for (int i = 0; i < this.Norms.Count; i++)
+                {
+                    sb.Append(function);
+                    sb.Append("(");
+                    sb.Append(this.Norms[i].Name);
                     sb.Append(",");
-                    sb.Append(this.StandardCount);
+                    sb.Append(values.ToSplitString(","));
                     sb.Append(")");
-                }
-            }
-
-            return sb.ToString();
+                    sb.Append(",");
+                }
+
+                // Drops the comma left after the last term.
+                sb.Remove(sb.Length - 1, 1);
+                sb.Append(")");
+            }
+            sb.Append(",");
+            sb.Append(count);
+            sb.Append(")");
         }
 
         /// <summary>
